Pooled chat items and images can only be dropped by cleaning the whole chat module, and even that leaves the two system broadcast pools and the two ZM pools untouched. A long session should be able to give this memory back, for example on a scene change, while chat stays initialized. Please let callers release everything the chat pools hold without shutting the module down, with the choice of keeping the pooled images. Cleaning the module should also empty all ten chat-item pools, not just six, and otherwise behave as it does today.

Today the only place that empties the chat pools is Clean. It calls Clear(null) on six chat-item pools and then on imgPool, and goes straight on to base.Clean. Anyone who just wants the pooled objects gone has to take the base cleanup along with it. The pool properties are publicly readable, so a caller could clear them one by one, but it would then need its own copy of the list and would have to keep that copy right.

The list inside Clean is itself incomplete, which shows how easily such a copy goes wrong. chatItemSystemBroadPool, chatItemSystemBroadSelfPool, chatItemZM and chatItemZMSelf are declared next to the others, yet Clean never mentions them. Whatever they hold survives a cleanup. If I built the new operation by lifting the present lines out as they stand, it would inherit the same hole, so the two things belong together.

I want one method, ReleasePooled, that does the emptying, and Clean calling it before base.Clean. To keep the list in one place I hold the chat-item pools in a private array, chatItemPools, filled in Initialize right after the last of them is built. The alternative is ten Clear calls written out in the method. That works too, but a private array gives the release a single loop, and the comment on the field tells whoever adds another pool where to register it. Building the array in Initialize also means that a second Initialize replaces it together with the pools, so it cannot point at stale ones.

The choice about images is an optional parameter, includeImages, defaulting to true. A caller who says nothing gets the full release, which is also what Clean needs, since it empties imgPool today. Passing false suits someone who expects chat to be drawn again soon and would rather not clone the icons afresh. I considered a separate method for images, but imgPool is a single public pool that can already be cleared directly, so a flag on the combined operation is enough.

Take chatItemPool holding 12 idle items, chatItemZM holding 5 and imgPool holding 8 images. Under the present lines Clean empties chatItemPool and imgPool, and the 5 in chatItemZM stay. With the new lines Clean empties all three. ReleasePooled() empties the same three but does not run base.Clean, and ReleasePooled(false) empties both item pools and leaves the 8 images where they are.

Order matters a little. The present code clears images after the items, and I keep that, because destroying an item may hand its images back to the pool, and clearing images first would then leave some behind. The six pools cleared today also keep their relative order, with the other four following them. Calling Clean before Initialize still fails on a null reference, now on the array instead of the first pool. I leave that as it is and keep the comment that warns about it.

Two things rest on ObjectPool and still have to be checked. Clear probably touches only the idle objects, so items on screen should be unaffected, and a cleared pool should probably create new objects on the next request. Both seem natural for a pool, but the new method depends on them more than Clean does, because chat goes on being used afterwards. Startup code calls Initialize without arguments and a test asserts Inited on this module; neither needs to change.

A test should put at least one idle item in each of the ten pools and an image in imgPool, then check that ReleasePooled() empties them all with Inited still true. A second case should pass false and find the image still pooled. A third should run Clean and look at the broadcast and ZM pools in particular, since those are the ones missed now. Requesting an item after a release would settle the question about reuse.

@@ -4,7 +4,8 @@
  * that clones that container's iconPool child. It then builds ten chat-item pools that differ only
  * in their ChatItemView factory, and prepares emoji actions, the emoji and hyperlink templates,
  * and chat data in that order. Images returned to the pool are reparented back under the hidden
- * container. Clean clears the pools it names and then runs the base cleanup.
+ * container. ReleasePooled empties every chat-item pool, and the image pool unless told not to,
+ * while the module stays initialized. Clean does the full release and then runs the base cleanup.
  */
 using HotUpdate.UIExtern.Emoji;
 using UnityEngine;
@@ -38,6 +39,12 @@
         public ObjectPool<ChatItemView> chatItemZM { get; private set; }
         public ObjectPool<ChatItemView> chatItemZMSelf { get; private set; }
 
+        /// <summary>
+        /// Every chat-item pool above, filled in Initialize so that ReleasePooled covers them all;
+        /// a new chat-item pool has to be added there as well.
+        /// </summary>
+        private ObjectPool<ChatItemView>[] chatItemPools;
+
 
         public override void Initialize()
         {
@@ -156,6 +163,20 @@
                 null,
                 ChatItemView.Restore
             );
+
+            chatItemPools = new ObjectPool<ChatItemView>[]
+            {
+                chatItemPool,
+                chatItemSeflPool,
+                chatItemSLPool,
+                chatItemQLPool,
+                chatItemTSPool,
+                chatItemXTPool,
+                chatItemSystemBroadPool,
+                chatItemSystemBroadSelfPool,
+                chatItemZM,
+                chatItemZMSelf
+            };
 
             EmoActions.Initialize();
 
@@ -183,17 +204,30 @@
             OnInitialize();
         }
 
+        /// <summary>
+        /// Empties the chat pools without cleaning the module, so chat stays initialized.
+        /// Initialize must have run first.
+        /// </summary>
+        /// <param name="includeImages">Pass false to keep the pooled images.</param>
+        public void ReleasePooled(bool includeImages = true)
+        {
+            foreach (ObjectPool<ChatItemView> pool in chatItemPools)
+            {
+                pool.Clear(null);
+            }
+
+            // Images go last, in case destroying an item hands its images back to the pool.
+            if (includeImages)
+            {
+                imgPool.Clear(null);
+            }
+        }
+
         public override void Clean()
         {
-            // Each pool cleared here is emptied with a null argument before base.Clean runs;
-            // Initialize must have run first, or these calls hit null pools.
-            chatItemPool.Clear(null);
-            chatItemSeflPool.Clear(null);
-            chatItemSLPool.Clear(null);
-            chatItemQLPool.Clear(null);
-            chatItemTSPool.Clear(null);
-            chatItemXTPool.Clear(null);
-            imgPool.Clear(null);
+            // All pools are emptied before base.Clean runs; Initialize must have run first, or
+            // the release hits a null pool list.
+            ReleasePooled();
             base.Clean();
         }
 
